Select All on a filtered facet list goes wrong when the filter matches nothing. The command receives an empty list of filtered keys, which it treats as though no filter were in effect, and it selects every facet in the project or container. An unassign or unlink can then reach facets the user never saw. A caller needs a way to tell the command that a filter is in effect, and in that case an empty match must select no facets. Commands that do not say so must keep selecting exactly what they select today, and so must filters that match something.

With Select All on, the selection is built from the facets in scope and two key collections, FilteredItemKeys and ExcludedItemKeys. Four branches cover the combinations of each being empty or not. The trouble is that emptiness is the only sign of a filter: `FilteredItemKeys.Any()` answers whether there are filtered keys, while the code uses it as if it answered whether the user is filtering at all.

Those two questions part ways when a filter is in effect and matches nothing. Take a scope with facets 10, 11 and 12, no filtered keys and no exclusions. The last branch runs and adds all of allFacets, so all three are selected. If 11 is excluded, the first branch runs and selects 10 and 12. Both results are right for an unfiltered list and wrong for a filtered list that is showing nothing. The derived commands reassign, relink, unassign and unlink facets, so the mistake changes data the user did not pick.

Nothing in the two collections can settle this, because an unfiltered list and a filter without matches produce the same values. Treating every empty FilteredItemKeys as an empty selection would break plain Select All, which depends on the last branch. Null cannot stand for "no filter" either, since the present code calls Any() on the collection directly and would fail. The missing fact has to come from whoever builds the command, so I add a boolean, HasActiveFilter, beside IsContainer.

The class uses DataMember for the properties it carries, so the new one needs the attribute too, or its value would be lost when the command is serialized. I set EmitDefaultValue to false so that a command that leaves it unset does not write the member at all. A message without it gives false on reading, which keeps the present meaning of an empty filter. The reverse case needs some care: a receiver that does not know the member yet will ignore it and still select everything, so the receiving side should be updated before any client starts relying on it.

The selection rule then becomes one question, asked once before the scan: restrict to the filter if HasActiveFilter is set or FilteredItemKeys has any entries. Keeping the second half matters, because a caller that sends keys without the flag must still get a filtered selection. With the flag set in the example above, FilteredItemKeys.Contains is false for 10, 11 and 12, so nothing is selected, with or without the exclusion of 11. With the flag unset, the results are still all three facets, or 10 and 12.

I could add a fifth branch ahead of the four, but they already repeat the same two Contains tests in different arrangements. Contains on an empty collection is simply false, so an empty exclusion list excludes nothing without needing its own branch. One small predicate therefore covers every combination: an excluded facet is out, and any other is in unless the filter applies and lacks its key. With filter {1,2,3} and exclusion {2}, the old second branch and the predicate both give 1 and 3. Since allFacets is typed as IEnumerable<ProjectFacet>, the Where call runs in memory and can safely call a private method. Facets also keep the order in which allFacets yields them, as they do now.

An empty result is then a legitimate outcome of Select All, so I check what follows it. It passes through OfType and ToList like any other list, and FacetSelection already has to cope with an empty list when none of the explicit targets implement IFacetState. The derived commands test their facets with All, which is true for an empty sequence, so their check passes; running them then probably does nothing, though the execution of each one still has to be checked. I leave that check alone, because refusing an empty selection would be a separate change in behaviour.

The flag has no bearing on explicitly chosen targets, since those come from AllTargets and never consult the filter. The comments around the method need to say that the store selection can be empty, and the property needs a description that tells callers to set it even when the filter has no matches. Whatever builds these commands has to start setting it before users see the difference, and that work lies outside this class.

Tests should pin down the flag with no filtered keys, both with and without exclusions, expecting an empty selection each time. Next to them belong the four existing combinations with the flag unset, expecting today's results, and a non-empty filter with the flag set, expecting the same facets as without it. A round trip through the data contract serializer should show that true survives and that a message lacking the member reads as false.

@@ -27,14 +27,25 @@
         public bool IsContainer { get; set; }
 
         /// <summary>
+        /// Determines whether a filter is in effect on the list the facets are selected from.
+        /// Set it also when the filter matches nothing and FilteredItemKeys is therefore empty:
+        /// Select All then selects no facets. When it is not set, an empty FilteredItemKeys means
+        /// that there is no filter, and Select All covers every facet in scope.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool HasActiveFilter { get; set; }
+
+        /// <summary>
         /// get the list of currently selected facets in case of Single or MultiSelect
         /// This will give either the virtual or the targeted list of facets depending on whether Select All is pressed or not
+        /// The virtual list is empty when a filter is in effect that matches no facets
         /// </summary>
         /// <returns>List of selected facets</returns>
         protected FacetSelection FindSelectedFacets()
         {
             // Items come from the data store when Select All is on, otherwise from the explicit
-            // targets.
+            // targets. Either way the list can be empty, for Select All when an active filter
+            // matches nothing.
             IList<IFacetState> facetList;
 
             if (AllItemsSelected)
@@ -45,31 +56,11 @@
                 // parent container key, otherwise against the parent project's key.
                 IEnumerable<ProjectFacet> allFacets = IsContainer ? SvcExecutionContext.Current.DataProvider.All<ProjectFacet>().Where(projectFacet => projectFacet.Parent.Key.Equals(ProjectKey)) : SvcExecutionContext.Current.DataProvider.All<ProjectFacet>().Where(projectFacet => projectFacet.Parent.ParentProject.Key.Equals(ProjectKey));
 
-                // The four branches combine filter and exclusion keys: with filter {1,2,3} and
-                // excluded {2}, the selection is {1,3}; with neither, every facet in scope.
-                if (ExcludedItemKeys.Any() && !FilteredItemKeys.Any())
-                {
-                    selectedFacetlist.AddRange(allFacets.Where(projectFacet => !ExcludedItemKeys.Contains(projectFacet.Key)));
-
-                }
-                else if (FilteredItemKeys.Any() && ExcludedItemKeys.Any())
-                {
-                    selectedFacetlist.AddRange(
-                         allFacets.Where(
-                         projectFacet =>
-                                FilteredItemKeys.Contains(projectFacet.Key) && !ExcludedItemKeys.Contains(projectFacet.Key)));
-                }
-                else if (FilteredItemKeys.Any() && !ExcludedItemKeys.Any())
-                {
-                    selectedFacetlist.AddRange(
-                         allFacets.Where(
-                         projectFacet =>
-                                FilteredItemKeys.Contains(projectFacet.Key)));
-                }
-                else
-                {
-                    selectedFacetlist.AddRange(allFacets);
-                }
+                // Filter and exclusion keys combine: with filter {1,2,3} and excluded {2}, the
+                // selection is {1,3}; with no filter and no exclusions, every facet in scope.
+                // Filter keys imply a filter even if the caller did not set HasActiveFilter.
+                bool restrictToFilter = HasActiveFilter || FilteredItemKeys.Any();
+                selectedFacetlist.AddRange(allFacets.Where(projectFacet => IsInSelectAll(projectFacet, restrictToFilter)));
 
                 // OfType drops any ProjectFacet that does not implement IFacetState.
                 facetList = selectedFacetlist.OfType<IFacetState>().ToList();
@@ -83,5 +74,21 @@
 
             return new FacetSelection(facetList);
         }
+
+        /// <summary>
+        /// Decides whether a facet in scope belongs to the Select All selection
+        /// </summary>
+        /// <param name="projectFacet">Facet in scope</param>
+        /// <param name="restrictToFilter">Whether only facets in FilteredItemKeys may be selected</param>
+        /// <returns>True if the facet is selected</returns>
+        private bool IsInSelectAll(ProjectFacet projectFacet, bool restrictToFilter)
+        {
+            if (ExcludedItemKeys.Contains(projectFacet.Key))
+            {
+                return false;
+            }
+
+            return !restrictToFilter || FilteredItemKeys.Contains(projectFacet.Key);
+        }
     }
 }
